A projectile that reaches its target point keeps going. It flies past the point, then turns back toward it every frame and flickers around it until the scheduled lifetime ends. This shows whenever the lifetime a caller passes is a little longer than the actual travel time, for example when it is rounded up or measured to a different point. Some effects should stop and disappear exactly where they hit instead. Add an opt-in setting per projectile that retires it on arrival. Projectiles that do not enable it must behave exactly as they do today.

Today Update does two things. It turns the transform toward TargetPosition with LookAt whenever the target is not the zero vector, and it moves the object forward FixedSpeed * Time.deltaTime units. Nothing compares the distance left with the step being taken. The only thing that ends a flight is the Invoke("Kill", LifeTime) scheduled in Init. If the lifetime runs past the moment of arrival, the projectile overshoots by up to one step. On the next frame LookAt points it back at the target and it crosses over again. That back-and-forth continues until Kill runs.

Callers work out the lifetime as a distance divided by FixedSpeed. In at least one place the distance is measured to one point while Init is given a slightly different one: the player code measures to targetPosition but aims at the target's transform position. So the lifetime and the real travel time probably do not always match. Even when they do match, frame timing means the last Update before Kill can carry the object past the point.

Here is an example. The target is 5 units straight ahead, FixedSpeed is 20, frames are 0.03 s apart, and each step is 0.6 units. After eight frames the projectile sits at 4.8 units and 0.2 remains. Under the current lines the ninth frame moves it to 5.4, past the target and facing away from it. Under the new lines the ninth frame sees a step of 0.6 against a remaining 0.2. It places the object exactly on the target, marks it as arrived and calls Kill at once.

I am making this an opt-in public field, KillOnArrival, defaulting to false. Being public, it can be set on the prefab, and since pooled instances come from those prefabs, the setting stays with each kind of effect. With the field false, Update runs the same LookAt and Translate lines as before, so current effects keep their look. I considered clamping every projectile at the target and leaving Kill to the timer. That would change how every existing effect looks. It would also leave an object sitting idle on the target, which is probably not what a hit effect wants.

I also add an Arrived property with a private setter. Init clears it, and the arrival branch sets it just before calling Kill. Kill already cancels the pending Invoke, and its comment says that cancelling keeps an early Kill from being followed by a second one. An arrival Kill is exactly such an early Kill, so the pooled object will not be pushed into the pool twice. Update returns right after calling Kill, so it never translates an object that has just gone back to the pool. I deliberately leave Arrived alone in Kill. That way code holding the reference can still tell, after the fact, whether the flight ended on the target or by timeout, until the next Init reuses the object.

The zero vector still means "no target", the same as in the existing comment. One caller passes Vector3.zero on purpose to get a straight flight. The arrival check only runs when there is a real target, so those straight projectiles ignore KillOnArrival and still end by the timer. I compute that condition once into a local and reuse it for the LookAt guard, so the two cannot drift apart. The Translate line itself stays exactly as it is. The step value is used only for the comparison, so the float arithmetic of the movement does not change.

There are a few edge cases. If a projectile is initialised already standing on its target, the remaining distance is zero, any step is at least that, and it retires on its first Update. Because the arrival check runs before LookAt, it also never asks LookAt to face a zero-length direction. If Time.deltaTime is zero, as when paused, the step is zero and only an exact zero distance counts as arrival, which matches what "reached" means. The comparison is greater-or-equal, so landing exactly on the point counts as arrival rather than needing one more frame.

The header comment at the top of the class says the projectile is retired when its lifetime runs out. That is no longer the whole story, so I extend it to mention the optional retirement on arrival. The Kill comments stay true as written.

A test should pin down four things. With KillOnArrival off, positions match the current behaviour frame by frame. With it on, the final position equals TargetPosition exactly and Arrived is true after Kill. A zero target never sets Arrived. A second Kill from the cancelled Invoke never happens, so the pool receives the object only once.

@@ -1,14 +1,21 @@
 /*
  * Moves a pooled projectile toward a target point and retires it when its lifetime runs out. Init
  * sets the target and schedules Kill. Update turns toward the target and moves FixedSpeed units
- * per second. Kill returns the object to the InGame pool, or destroys it when no InGameController
- * exists.
+ * per second. With KillOnArrival set, a projectile that reaches its target is placed exactly on it
+ * and retired at once instead of flying past. Kill returns the object to the InGame pool, or
+ * destroys it when no InGameController exists.
  */
 using UnityEngine;
 
 public class CProjectileEffect : MonoBehaviour {
     public static float FixedSpeed = 20f;
     public static float MaxLifeTime = 0.6f;
+
+    /// <summary>
+    /// When set, the projectile stops on TargetPosition and is retired as soon as it reaches it,
+    /// instead of flying on until its lifetime runs out. A zero target is never reached.
+    /// </summary>
+    public bool KillOnArrival = false;
 
     /// <summary>
     /// With the defaults, 20 units per second for 0.6 seconds gives 12 units.
@@ -34,6 +41,14 @@
         private set;
     }
 
+    /// <summary>
+    /// True once the projectile has been retired on its target through KillOnArrival. Cleared by Init.
+    /// </summary>
+    public bool Arrived {
+        get;
+        private set;
+    }
+
     public float Velocity {
         get;
         private set;
@@ -45,6 +60,7 @@
         // For example, 6 units over 0.5 seconds gives a Velocity of 12.
         Velocity = Vector3.Distance(transform.position, targetPosition) / LifeTime;
 
+        Arrived = false;
         Initiated = true;
 
         Invoke("Kill", LifeTime);
@@ -59,7 +75,22 @@
             return;
         // Kill resets the target to zero, so a zero target is read as no target and the heading is
         // left as it is.
-        if (!TargetPosition.Equals(Vector3.zero))
+        bool hasTarget = !TargetPosition.Equals(Vector3.zero);
+
+        // With KillOnArrival set, a step that would reach or pass the target ends on the target and
+        // retires the projectile there instead of letting it fly past and turn back.
+        if (KillOnArrival && hasTarget) {
+            float step = FixedSpeed * Time.deltaTime;
+            float remaining = Vector3.Distance(transform.position, TargetPosition);
+            if (step >= remaining) {
+                transform.position = TargetPosition;
+                Arrived = true;
+                Kill();
+                return;
+            }
+        }
+
+        if (hasTarget)
             transform.LookAt(TargetPosition);
 
         transform.Translate(Vector3.forward * FixedSpeed * Time.deltaTime);
